The results screen only closes when the player taps the small skip area in the bottom-right corner. There is no way to have it move on by itself once the results have been shown, even though the component already exposes an end-of-animation pause in the inspector that nothing reads. Some flows, such as unattended demos or quick chains of events, want the screen to close on its own. Add an inspector option that closes the screen automatically after that end pause once the last element has appeared. It should be off by default, and it must finish exactly as a tap does, only once.

Today the screen has a single exit. In `Update`, a mouse-up inside the bottom-right area sets `screenHasBeenSkipped`, disables `UIManager.instance`, calls `StopAllCoroutines()` and then `GameManager.manager.ResultScreenHasFinished(eventSetup, result.objectiveReached)`. The coroutine `AnimateInfos` walks through the success or fail list. After each element it waits `durationPauseBetweenSwings`, then it simply ends. Nothing follows the last element, so without a tap the screen stays up forever.

The class already declares `public float durationPauseEnd` next to the other timing fields. It is never read. That looks like the intended knob for a pause after the animation, and it is the gap I want to fill. I will add an inspector bool, off by default. When it is set, `AnimateInfos` waits `durationPauseEnd` after the loop and then finishes the screen. With the default left off, existing prefabs and the way `GameManager` drives this screen are unaffected. `GameManager` only sets `eventStockInc` and `txtEventStockInc` before `Start` runs, and neither of those is touched.

For the finish itself I don't want a second copy of the four lines in `Update`. If the timed path and the tap path diverged, for example if one forgot to disable the UI manager, the game would probably misbehave in ways that are hard to trace. So I move that sequence into a private `FinishScreen` method that both paths call. The guard moves into the method too. It returns early if `screenHasBeenSkipped` is already true and sets it otherwise. That keeps the "only once" promise no matter which path comes first. `Update` keeps its own `!screenHasBeenSkipped` test before looking at the mouse, which is harmless and saves the position checks.

There is one ordering subtlety. `FinishScreen` calls `StopAllCoroutines()`, and on the timed path it runs from inside the coroutine being stopped. Unity lets the current coroutine run on until its next yield, and `ResultScreenHasFinished` is a plain call made right after. So the finish call still happens, and then the coroutine ends without yielding again. On the tap path nothing changes: the coroutine is halted mid-animation, and elements and totals freeze where they are, as the existing comment says.

Now the edge cases. If the player taps during the final pause, `FinishScreen` runs from `Update` and stops the coroutine before its `WaitForSeconds(durationPauseEnd)` returns, so the timed call never happens. If the timer fires first, the flag is set and a later tap is ignored by the check in `Update`. A zero or negative `durationPauseEnd` just means `WaitForSeconds` returns on the next frame, which is acceptable. The list may also hold entries whose `msgName` has no receiver. `SendMessage` would complain about those, but that is independent of this option.

A worked example: take a success list with three elements, `durationSwing` 0.5, `durationPauseBetweenSwings` 0.3 and `durationPauseEnd` 2. Under the present lines the last element settles at about 2.1 seconds, and the screen stays open until a tap. With the option on, the coroutine waits the final 0.3 between-swing pause and then the 2-second end pause. `ResultScreenHasFinished` is called at roughly 4.4 seconds with the same two arguments a tap would pass. With the option off, the timing stays as it is now.

I considered triggering the auto-finish from `Update` with a timer instead. The coroutine already knows exactly when the last element and its `msgName` callback are done, so hanging the end pause off the loop is simpler and stays in step with the animation. I also considered reusing `durationPauseBetweenSwings` as the end pause, but that would conflate two timings and leave `durationPauseEnd` dead.

A test should pin down three things: with the option on and no input, `ResultScreenHasFinished` is called once after the animation plus the end pause; a tap during that pause produces exactly one call; and with the option off, behaviour matches today. The comments that described the flag inline in `Update` move with the code into `FinishScreen` and are reworded so they still hold for both callers.

@@ -40,6 +40,10 @@
 	public float durationSwing;
 	public float durationPauseBetweenSwings;
 	public float durationPauseEnd;
+	// When true, the screen finishes by itself durationPauseEnd seconds after the last element
+	// has appeared and its message has been sent, exactly as if the skip area had been tapped.
+	// Off by default, so the screen waits for the player.
+	public bool autoFinishAfterAnimation = false;
 	public float coefScaleSwing;
 	private float kPI;
 	
@@ -147,6 +151,13 @@
 				SendMessage(animEvent.msgName);
 			}
 			yield return new WaitForSeconds(durationPauseBetweenSwings);
+		}
+		if(autoFinishAfterAnimation){
+			// The end pause leaves the final totals readable before the screen closes. A tap
+			// during this pause finishes first and stops this coroutine, so the call below is
+			// then never reached.
+			yield return new WaitForSeconds(durationPauseEnd);
+			FinishScreen();
 		}
 	}
 	
@@ -300,6 +311,20 @@
 	
 	bool screenHasBeenSkipped = false;
 	
+	/// <summary>
+	/// Closes the screen, either from a tap on the skip area or at the end of the animation.
+	/// </summary>
+	private void FinishScreen(){
+		// The flag stops the finish call from firing twice, whichever path comes first.
+		if(screenHasBeenSkipped) return;
+		screenHasBeenSkipped = true;
+		UIManager.instance.enabled = false;
+		// This stops the animation where it is, so elements and totals stay as they are. When
+		// called from the animation itself, the lines below still run before it stops.
+		StopAllCoroutines();
+		GameManager.manager.ResultScreenHasFinished(eventSetup, result.objectiveReached);
+	}
+	
 	void Update () {
 	  	for(int i=0;i<medalsGO.Length;i++){
 			// The turn step scales with Time.deltaTime, so the rate does not depend on frame rate.
@@ -311,13 +336,7 @@
 			// 150.
 			if(Input.mousePosition.x>Screen.width-200*Screen.width/960f){
 				if(Input.mousePosition.y<75*Screen.height/640f){
-					// The flag stops the finish call from firing twice.
-					screenHasBeenSkipped = true;
-					UIManager.instance.enabled = false;
-					// This stops the animation where it is, so elements and totals stay as they
-					// are.
-					StopAllCoroutines();
-					GameManager.manager.ResultScreenHasFinished(eventSetup, result.objectiveReached);
+					FinishScreen();
 				}
 			}
 		}
